Clearing rule histories from an oversized database takes more than one pass. The batch deletion removes a single batch per call, so the database can still be above its size limit afterwards, and each caller has to write its own repetition and decide when to stop. Offer a bounded way to keep deleting batches until nothing more is deleted. It should be possible to stop it between batches, and it should report how many batches removed rows. Existing implementations and callers must keep working.

PerformBatchDelete retrieves one batch of rule histories, up to deleteRowCount, and deletes it only when the database is bigger than the size limit. Its result says whether any row was deleted. It does not say whether the database is now within the limit, and the present comment leaves the reader to work that out. A caller who really wants to get under the limit has to loop on the boolean, and nothing on the contract helps with that or warns about how such a loop can go wrong.

The loop belongs next to the contract, because its stop condition is the contract's own return value. I don't want to add another member to the interface: every implementing class, and any hand-written test double, would have to supply it, although the body would be the same everywhere. A default interface body would avoid that but depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace needs neither. It calls only PerformBatchDelete, so the size check stays inside the implementation, and existing callers of the single-batch method are unaffected.

The loop must have a ceiling. The reported database size may not shrink as soon as rows go, depending on how the storage engine releases space. In that case PerformBatchDelete would keep returning true, and an unbounded loop could empty the whole history. So I make maxBatchCount a required argument with no default, which leaves the caller to choose how much history one run may remove. I also accept an optional cancellation token and check it before each batch. Cancellation ends the loop quietly instead of throwing, because the batches already deleted are real work and their count is worth returning.

Take a deleteRowCount of 100 and a database that needs three full batches to get under the limit. Today one call returns true after at most 100 rows, and the limit is still exceeded. With the new method and a maxBatchCount of 10, the calls give true, true, true and false, and the result is 3. With a maxBatchCount of 2, the loop stops after the second batch without making a third call and returns 2. A result equal to the maximum therefore means there may be more to delete, while a smaller one means a batch deleted nothing or cancellation was requested.

A zero or negative maxBatchCount runs nothing and returns 0, as does a token that is already cancelled. An exception from a batch passes straight through, and the count so far is lost with it; I accept that, since hiding a database failure would be worse. The method also relies on each PerformBatchDelete call having saved its deletions before it returns. That is probably so given its documented result, but it should be confirmed in the implementation.

Tests can use a fake service that returns a scripted series of booleans. They should pin the count and the number of calls when the series ends in false, when the ceiling is reached first, and when the token is cancelled during a batch. They should also check that the context, row count and ordering reach every call unchanged. The comment on PerformBatchDelete needs to say that one call may not be enough and point to the repeated form.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.RuleEntities;
 using Dratavo.IoT.ManagementServer.Utilities.Pagination;
@@ -38,13 +39,16 @@
 
         /// <summary>
         /// Retrieves a batch of rule histories, respecting the order specification, and deletes them.
-        /// Rule history deletion only be performed if the database size is bigger than a specified size limit.
+        /// Rule history deletion is only performed if the database size is bigger than a specified size limit.
+        /// One call deletes at most one batch, so the limit can still be exceeded afterwards;
+        /// PerformRepeatedBatchDelete keeps going.
         /// </summary>
         /// <param name="context">The application's database context.</param>
         /// <param name="deleteRowCount">The number of rule histories to delete.</param>
         /// <param name="isOrderAscending">Specifies whether rule histories subject 
         /// to deletion are to be ordered by ascending or descending time order.</param>
-        /// <returns>Returns true if any row was deleted; otherwise, false.</returns>
+        /// <returns>Returns true if any row was deleted, which does not mean that the size limit
+        /// is now met; otherwise, false.</returns>
         bool PerformBatchDelete(ApplicationDbContext context, int deleteRowCount, bool isOrderAscending);
 
         /// <summary>
@@ -53,4 +57,38 @@
         /// </summary>
         void DeleteRuleHistoryAsync(ApplicationDbContext context, int ruleHistoryId);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IRuleHistoryDatabaseService.
+    /// </summary>
+    public static class RuleHistoryDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Repeats PerformBatchDelete until a batch deletes nothing, maxBatchCount batches have
+        /// deleted rows, or cancellation is requested. Cancellation is checked between batches and
+        /// does not throw.
+        /// </summary>
+        /// <param name="maxBatchCount">The most batches to delete. It bounds the loss of history
+        /// when the reported database size does not shrink as rows are deleted.</param>
+        /// <returns>The number of batches that deleted rows. If it equals maxBatchCount, there may
+        /// be more to delete.</returns>
+        public static int PerformRepeatedBatchDelete(this IRuleHistoryDatabaseService service,
+            ApplicationDbContext context,
+            int deleteRowCount,
+            bool isOrderAscending,
+            int maxBatchCount,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var deletedBatchCount = 0;
+
+            while (deletedBatchCount < maxBatchCount
+                && !cancellationToken.IsCancellationRequested
+                && service.PerformBatchDelete(context, deleteRowCount, isOrderAscending))
+            {
+                deletedBatchCount++;
+            }
+
+            return deletedBatchCount;
+        }
+    }
 }
